The console sample is meant to list every wire the account is entitled to, but it only looks two levels into the wire tree. Wires that sit under a child wire are never printed, so a nested entitlement looks as if it does not exist. The sample should print the whole tree at any depth, with each level indented and numbered like the levels it shows today. It should also say plainly when the account has no entitled wires, and end with a count of how many wires it listed. People read this sample to learn what their entitlements look like, so silently dropping some of them is misleading.

Today `DisplayWireSources` walks the list it is given with two nested `foreach` loops. The outer loop prints each top-level wire with a running `wireNumber`. When a wire reports `HasChildren == true`, the inner loop prints that wire's `Children` with one tab of indentation and a `childNumber` that restarts at 1. Nothing looks at the children of a child. If a child has `HasChildren` set, its own children are never printed and no message hints that they exist. The method's shape caps the output at two levels, while the data model, where any `IWireInfo` can have `Children`, allows any depth.

Take a concrete case. Wire A has child B, and B has child C. The present lines print "1) A - ..." and then "\t1) B - ...", and stop there. C is lost. With the new lines the output is "1) A - ...", "\t1) B - ...", "\t\t1) C - ...", then a blank line and "1 top-level wire(s), 3 wire(s) in total." For a flat list of two wires with no children, the listing is the same as today apart from that closing count line.

The natural fix is recursion: one routine prints a single level and then calls itself for the children of each wire, one level deeper. I could instead add a third nested loop, or a fourth. That only moves the cap down a level and repeats the formatting code each time. An explicit stack or queue would work too, but printing must be depth-first so that each child appears directly under its parent. A recursive walk gives that order for free and reads more plainly in a sample whose purpose is to teach. Wire trees from an entitlement service are shallow, so stack depth is no concern.

The new helper takes the collection to print and the depth. It builds its indentation as that many tab characters, prints each wire with its number, and recurses into `Children` when `HasChildren == true`. It returns how many wires it printed at its level and below, so the caller can report a total without a second walk. Top-level numbering runs across the whole list. Child numbering restarts at 1 under every parent, on every level. At depths 0 and 1 this gives exactly the text the current code prints: the same "{0}) {1} - {2} - {3} - {4}" layout, no prefix at the top, one tab for children. Only the format string changes, because the indentation becomes a leading argument.

For the parameter type I use the non-generic `System.Collections.IEnumerable`. The existing code iterates `wire.Children` with an explicitly typed `foreach (IWireInfo child in ...)`. That works whether `Children` is a generic list, an array or an older non-generic collection, and I want the recursive call to be just as tolerant. The top-level `List<IWireInfo>` also satisfies `IEnumerable`, so one helper serves both the root call and the recursive calls. This needs a `using System.Collections;` next to the existing `System.Collections.Generic` import.

The public shape stays as it is. `DisplayWireSources` keeps its name and its `List<IWireInfo>` parameter, and `OnConnectionStatusChanged` still calls it with `m_IxlaNex.AccountInfo.EntitledWires`. The program entry point only constructs the class and calls `Start`, so nothing outside the class is affected. The header line "Your entitled wires - Description - wire codes." is still printed first.

There are two additions to the output, and both are part of the feature. First, when `wireSources.Count` is zero, the method prints "You are not entitled to any wires." instead of a bare header with nothing under it. Second, after a non-empty listing it prints the number of top-level wires, taken from `wireSources.Count`, and the total the helper returned, so a reader can see at a glance that nested wires were included. For the A/B/C example that line reads "1 top-level wire(s), 3 wire(s) in total."

On edge cases: the condition for descending stays `HasChildren == true`, as today, so a wire that says it has no children is never asked for them. I deliberately do not add a null check on `Children`. The present code would throw in that case too, and quietly hiding such a wire's subtree would go against the point of this change. A cycle, where a wire lists one of its ancestors as a child, would recurse without end. A tree of entitlements built by the server should not contain one, and guarding against it would mean identity tracking that doesn't fit a short sample, so I leave it out. An empty `Children` collection on a wire that still reports `HasChildren` simply prints nothing under it and adds zero to the total.

Some comments have to follow the code. The class summary says the program "prints the entitled wires". I extend it to say every level of the tree is printed. The success-branch comment in `OnConnectionStatusChanged` now says the whole tree is displayed. The old summary on `DisplayWireSources` and the comment about top-level versus child numbering move to describe the new split: the outer method handles the header, the empty case and the totals, and the helper handles numbering and indentation per level.

A test would feed a small fake wire tree into `DisplayWireSources` with the console redirected to a writer. It should check that a three-level tree prints the grandchild with two tabs and number 1, and that numbering restarts under each parent. It should check that a two-level tree prints exactly the lines the old code printed, followed by the count line. It should check that an empty list prints only the header and the "not entitled" message. It should also check that the total equals the number of wire lines printed.

Connection handling, the `ManualResetEvent` wait, the retry cancellation and the shutdown order are untouched. The change only concerns what is printed once the connection has succeeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using DorraNo.IxlaNex.API.News;
@@ -7,8 +8,8 @@
 namespace DorraNo.IxlaNex.SDK.Samples.SimpleWireSourcesDisplayConsole
 {
     /// <summary>
-    /// Connects once, prints the entitled wires on success or the error on failure, then shuts the
-    /// session down.
+    /// Connects once, prints the entitled wires (every level of the wire tree) on success or the
+    /// error on failure, then shuts the session down.
     /// </summary>
     class SimpleWireSourcesDisplayConsole
     {
@@ -62,7 +63,7 @@
             // A null Error means connected, so AccountInfo is expected to be available here.
             if (e.Error == null)
             {
-                // If connection succeeds, display wire sources.
+                // If connection succeeds, display the whole tree of wire sources.
                 DisplayWireSources(m_IxlaNex.AccountInfo.EntitledWires);
             }
             else
@@ -79,30 +80,45 @@
         }
 
         /// <summary>
-        /// Display the wire sources
+        /// Display the wire sources as a tree of any depth, followed by a count of what was shown.
         /// </summary>
         void DisplayWireSources(List<IWireInfo> wireSources)
         {
             Console.WriteLine("Your entitled wires - Description - wire codes.\n");
-            // Top-level numbering runs across the whole list; child numbering restarts at 1 under
-            // each parent.
+            if (wireSources.Count == 0)
+            {
+                Console.WriteLine("You are not entitled to any wires.");
+                return;
+            }
+
+            int totalCount = DisplayWireLevel(wireSources, 0);
+            Console.WriteLine(string.Format("\n{0} top-level wire(s), {1} wire(s) in total.",
+                wireSources.Count, totalCount));
+        }
+
+        /// <summary>
+        /// Display one level of the wire tree and, beneath each wire, all of its descendants.
+        /// Top-level numbering runs across the whole list; on every lower level numbering restarts
+        /// at 1 under each parent. Each level is indented by one more tab than its parent.
+        /// </summary>
+        /// <returns>The number of wires displayed at this level and below.</returns>
+        int DisplayWireLevel(IEnumerable wires, int depth)
+        {
+            string indent = new string('\t', depth);
             int wireNumber = 1;
-            int childNumber = 1;
-            foreach (IWireInfo wire in wireSources)
+            int displayed = 0;
+            foreach (IWireInfo wire in wires)
             {
-                Console.WriteLine(string.Format("{0}) {1} - {2} - {3} - {4}",
-                    wireNumber++, wire.Description, wire.ProviderName, wire.ServiceName, wire.Code));
-                // If has children, then show children.
+                Console.WriteLine(string.Format("{0}{1}) {2} - {3} - {4} - {5}",
+                    indent, wireNumber++, wire.Description, wire.ProviderName, wire.ServiceName, wire.Code));
+                displayed++;
+                // If has children, then show them one level deeper, however deep the tree goes.
                 if (wire.HasChildren == true)
                 {
-                    childNumber = 1;
-                    foreach (IWireInfo child in wire.Children)
-                    {
-                        Console.WriteLine(string.Format("\t{0}) {1} - {2} - {3} - {4}",
-                            childNumber++, child.Description, child.ProviderName, child.ServiceName, child.Code));
-                    }
+                    displayed += DisplayWireLevel(wire.Children, depth + 1);
                 }
             }
+            return displayed;
         }
 
     }
